Each blast only spaces its objects against each other and ignores whatever earlier blasts left behind. When blasts repeat, new objects can land right on top of surviving ones, and the total on screen grows without limit. I want designers to be able to make a blaster keep its minimum distance from its surviving objects, and to cap how many exist at once, either by spawning fewer or by replacing the oldest. Scripts should also be able to clear everything a blaster has spawned. Blasters already set up in scenes must behave as they do today.

The cause sits in how a blast is planned. GenerateSpawnPositions starts by clearing currentSpawnPositions, and the spacing loop compares each candidate only with that list. Once a new blast begins, everything known about the previous one is gone. The comment in the loop says as much: spacing is checked only within this blast, not against objects spawned before.

The second half of the cause is in SpawnObjectAt. It calls Instantiate and drops the result, so the blaster holds no reference to anything it has created. Without that it cannot ask where an old object is now, whether it still exists, or how many are left. Both wishes, spacing across blasts and a cap, therefore need the same foundation: a record of spawned objects in the order they appeared.

One tempting shortcut is to stop clearing currentSpawnPositions. That would keep old coordinates, but coordinates are not objects. A spot would stay reserved after its object is destroyed, and an object that moves would guard the place it left. The list is also what the spawning loop walks and what the gizmo draws, so stale entries would be spawned again. A separate list of GameObject references is the honest source.

Another possibility is a physics overlap query around each candidate. It would depend on the prefab having a collider and on layers being set up, neither of which the component asks for today. It would also react to objects from elsewhere, which is a broader promise than is wanted. References held by the blaster work for any prefab and concern only its own output.

Unity makes destroyed references compare equal to null, so pruning is a simple RemoveAll. I do it at the start of planning, after OnBlastStart has been invoked. That order matters a little: a listener that clears the old objects when a blast starts gets a plan that already sees the empty screen. Pruning there happens whatever the options are, so a long-running blaster whose objects expire does not collect dead entries forever.

For spacing I take a snapshot of the survivors' positions once per blast rather than reading transforms for every candidate. Planning contains no yield, so nothing moves between the snapshot and the last candidate. The snapshot stays empty when the option is off, which means the spacing check needs no extra branch and gives the same verdict as now. Objects that move later, while the blast is still spawning one by one, can still drift into a planned spot; I accept that, since spacing within a blast has the same limit today.

Take a survivor at (2, 3), a minSpawnSpacing of 1.5 and a candidate at (2.5, 3) in the next blast. Under the present lines the list has just been cleared, so if no tile blocks it and it is the first candidate, it is accepted with only 0.5 units between the two. With the option on, the survivor's position is in the snapshot, 0.5 is less than 1.5, and the candidate is refused. A candidate at (3.5, 3) is exactly 1.5 away and passes, because the comparison stays strictly less than.

The cap belongs in the size of the blast, decided before positions are searched. Take a spawnCount of 5, a cap of 12, no replacement, and objects that never die. Today four blasts that all find room leave 5, 10, 15 and 20 objects. With the cap the third blast is planned for 2 and the fourth for 0, so the totals are 5, 10, 12 and 12. Such a zero-sized blast still goes through the normal coroutine, so a repeating blaster can top itself up again when something is destroyed.

The loop bound, the attempt budget and the warning all have to follow this planned size instead of spawnCount. Otherwise the third blast would search for 5 spots, or would warn that it placed only 2 out of 5 when it did exactly what was asked. With maxPlacementAttempts at 30, a blast of 2 gets 60 tries where a blast of 5 keeps its 150. With no cap the planned size is spawnCount and every one of these numbers is what it is now.

Replacing the oldest needs a choice of moment. Removing several objects up front would empty part of the screen before replacements appear, and if the search then failed to find enough spots, objects would vanish for nothing. I remove one just before each spawn instead, so an object only goes when another arrives. The planned size is limited to the cap in this mode, so a blast can never replace its own members. The price is that objects about to be replaced still hold their space during planning when both options are on, which can make a crowded screen place fewer.

Destroy takes effect at the end of the frame, so the outgoing object and its successor overlap in existence for that moment. Dropping the reference from the list immediately keeps the count right regardless. If someone lowers the cap while the game runs, the removal loop takes out as many as necessary at the next spawn in replacement mode; without replacement the room is negative, is clamped to zero, and the surplus simply ages out.

Clearing is a separate public action from StopBlasting. Stopping today ends coroutines and leaves objects alone, and callers may rely on that, so I do not fold destruction into it. Clearing in the middle of a blast removes what exists and lets the remaining spawns go ahead; someone who wants both calls both. Objects that are only deactivated, for example by some pooling script, still exist and so still count. I think that is the least surprising reading of a limit on existing objects.

The new settings default to off: no cross-blast spacing, a cap of 0 meaning none, and no replacement. Scenes saved without these fields pick those defaults up, and the number and order of random candidates do not change for them. Two combinations deserve a startup warning in the style already used there: replacement without a cap, which does nothing, and a cap below spawnCount, which shrinks every blast. The selected gizmo also gains rings around the survivors, because otherwise a refused spot is hard to explain in the editor.

A play mode test should pin a few things. With defaults, two blasts give twice the requested count when space allows. With spacing on, no object of the second blast lies closer than minSpawnSpacing to a stationary one from the first. With a cap of 12 and blasts of 5, the third adds 2 without a warning. In replacement mode the earliest objects disappear first, and after destroying survivors by hand the next blast fills the freed room. Clearing should leave none after the frame ends.

@@ -41,6 +41,16 @@
     [Tooltip("Minimum distance between spawned objects")]
     public float minSpawnSpacing = 1.5f;
     
+    [Header("Crowding Settings")]
+    [Tooltip("Also keep the minimum distance from objects of earlier blasts that still exist")]
+    public bool keepSpacingBetweenBlasts = false;
+    
+    [Tooltip("Maximum number of spawned objects that may exist at once (0 = no limit)")]
+    public int maxAliveObjects = 0;
+    
+    [Tooltip("At the limit, destroy the oldest objects to make room instead of spawning fewer")]
+    public bool replaceOldestAtLimit = false;
+    
     [Header("Debug")]
     [SerializeField] private bool showDebugGizmos = true;
     [SerializeField] private bool startOnAwake = true;
@@ -52,6 +62,15 @@
     /// </summary>
     private List<Vector2> currentSpawnPositions = new List<Vector2>();
     private Camera mainCamera;
+    /// <summary>
+    /// Objects spawned by this blaster, oldest first. Destroyed ones stay listed until the next
+    /// cleanup.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+    /// <summary>
+    /// Where the surviving objects were when the current blast was planned.
+    /// </summary>
+    private List<Vector2> occupiedPositions = new List<Vector2>();
     
     // Events
     public System.Action OnBlastStart;
@@ -81,6 +100,16 @@
             Debug.LogError("❌ RandomBlaster: No spawn prefab assigned!");
         }
         
+        if (replaceOldestAtLimit && maxAliveObjects <= 0)
+        {
+            Debug.LogWarning("⚠️ RandomBlaster: Replacing the oldest objects has no effect without a limit.");
+        }
+        
+        if (maxAliveObjects > 0 && maxAliveObjects < spawnCount)
+        {
+            Debug.LogWarning($"⚠️ RandomBlaster: Object limit {maxAliveObjects} is below spawn count {spawnCount}. Blasts will be smaller.");
+        }
+        
         if (blockingTilemaps == null || blockingTilemaps.Length == 0)
         {
             Debug.LogWarning("⚠️ RandomBlaster: No blocking tilemaps assigned. Will spawn everywhere.");
@@ -112,6 +141,22 @@
     }
     
     /// <summary>
+    /// Destroy every object this blaster has spawned - PUBLIC
+    /// </summary>
+    public void ClearSpawnedObjects()
+    {
+        ForgetDestroyedObjects();
+        
+        // A running blast is not stopped, so its remaining objects still appear.
+        foreach (GameObject spawnedObject in spawnedObjects)
+        {
+            Destroy(spawnedObject);
+        }
+        
+        spawnedObjects.Clear();
+    }
+    
+    /// <summary>
     /// Main blasting coroutine
     /// </summary>
     private System.Collections.IEnumerator PerformBlast()
@@ -120,7 +165,10 @@
         OnBlastStart?.Invoke();
         
         // Generate spawn positions
-        GenerateSpawnPositions();
+        // Spacing and limit both look at the survivors, so destroyed objects are dropped first.
+        ForgetDestroyedObjects();
+        CollectOccupiedPositions();
+        GenerateSpawnPositions(GetBlastSize());
         
         // Spawn objects with timing
         for (int i = 0; i < currentSpawnPositions.Count; i++)
@@ -152,14 +200,14 @@
     /// <summary>
     /// Generate spawn positions across the entire screen
     /// </summary>
-    private void GenerateSpawnPositions()
+    private void GenerateSpawnPositions(int targetCount)
     {
         currentSpawnPositions.Clear();
         
         int attempts = 0;
-        // The attempt cap scales with spawnCount, e.g. 30 × 5 = 150 tries, which can leave fewer
+        // The attempt cap scales with targetCount, e.g. 30 × 5 = 150 tries, which can leave fewer
         // spots than asked for.
-        while (currentSpawnPositions.Count < spawnCount && attempts < maxPlacementAttempts * spawnCount)
+        while (currentSpawnPositions.Count < targetCount && attempts < maxPlacementAttempts * targetCount)
         {
             attempts++;
             
@@ -169,30 +217,51 @@
             // Only use positions not blocked by tilemaps
             if (!IsPositionBlocked(candidatePosition))
             {
-                // Check spacing from other spawned objects
-                bool validSpacing = true;
-                foreach (Vector2 existingPos in currentSpawnPositions)
-                {
-                    // Spacing is checked only within this blast, not against objects spawned
-                    // before.
-                    if (Vector2.Distance(candidatePosition, existingPos) < minSpawnSpacing)
-                    {
-                        validSpacing = false;
-                        break;
-                    }
-                }
-                
-                if (validSpacing)
+                // occupiedPositions is empty unless spacing between blasts is turned on.
+                if (HasSpacingFrom(currentSpawnPositions, candidatePosition)
+                    && HasSpacingFrom(occupiedPositions, candidatePosition))
                 {
                     currentSpawnPositions.Add(candidatePosition);
                 }
             }
         }
 
-        if (currentSpawnPositions.Count < spawnCount)
-        {
-            Debug.LogWarning($"⚠️ RandomBlaster: Could only place {currentSpawnPositions.Count}/{spawnCount} objects after {attempts} attempts.");
-        }
+        // A blast made smaller by the object limit is no placement failure, so it does not warn.
+        if (currentSpawnPositions.Count < targetCount)
+        {
+            Debug.LogWarning($"⚠️ RandomBlaster: Could only place {currentSpawnPositions.Count}/{targetCount} objects after {attempts} attempts.");
+        }
+    }
+    
+    /// <summary>
+    /// Check that a position keeps the minimum distance from all given positions
+    /// </summary>
+    private bool HasSpacingFrom(List<Vector2> positions, Vector2 candidatePosition)
+    {
+        foreach (Vector2 existingPos in positions)
+        {
+            if (Vector2.Distance(candidatePosition, existingPos) < minSpawnSpacing)
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Get the number of objects the next blast may spawn under the object limit
+    /// </summary>
+    private int GetBlastSize()
+    {
+        if (maxAliveObjects <= 0)
+        {
+            return spawnCount; // No limit set
+        }
+        
+        // Replacing makes its own room, but one blast still must not replace its own objects.
+        int room = replaceOldestAtLimit ? maxAliveObjects : maxAliveObjects - spawnedObjects.Count;
+        return Mathf.Clamp(room, 0, spawnCount);
     }
     
     /// <summary>
@@ -262,6 +331,55 @@
     }
     
     /// <summary>
+    /// Drop list entries whose objects have been destroyed
+    /// </summary>
+    private void ForgetDestroyedObjects()
+    {
+        spawnedObjects.RemoveAll(spawnedObject => spawnedObject == null);
+    }
+    
+    /// <summary>
+    /// Record where surviving objects are, for spacing between blasts
+    /// </summary>
+    private void CollectOccupiedPositions()
+    {
+        occupiedPositions.Clear();
+        
+        if (!keepSpacingBetweenBlasts)
+        {
+            return;
+        }
+        
+        // Objects about to be replaced are included, since they go only as new ones appear.
+        foreach (GameObject spawnedObject in spawnedObjects)
+        {
+            // The current position counts, as objects may have moved after spawning.
+            occupiedPositions.Add(spawnedObject.transform.position);
+        }
+    }
+    
+    /// <summary>
+    /// Destroy the oldest objects until one more fits under the limit
+    /// </summary>
+    private void MakeRoomForNewObject()
+    {
+        if (!replaceOldestAtLimit || maxAliveObjects <= 0)
+        {
+            return;
+        }
+        
+        // Objects destroyed since the blast was planned already free their place.
+        ForgetDestroyedObjects();
+        
+        while (spawnedObjects.Count >= maxAliveObjects)
+        {
+            GameObject oldestObject = spawnedObjects[0];
+            spawnedObjects.RemoveAt(0);
+            Destroy(oldestObject);
+        }
+    }
+    
+    /// <summary>
     /// Spawn an object at the specified position
     /// </summary>
     private void SpawnObjectAt(Vector2 position)
@@ -272,8 +390,11 @@
         }
         
         Vector3 worldPosition = new Vector3(position.x, position.y, 0);
-        // Spawned objects are not parented or tracked here.
-        Instantiate(spawnPrefab, worldPosition, Quaternion.identity);
+        MakeRoomForNewObject();
+        
+        // Spawned objects are not parented, only remembered for spacing, limit and clearing.
+        GameObject spawnedObject = Instantiate(spawnPrefab, worldPosition, Quaternion.identity);
+        spawnedObjects.Add(spawnedObject);
         
         OnObjectSpawned?.Invoke(position);
     }
@@ -302,6 +423,20 @@
             Gizmos.DrawWireCube(center, size);
         }
         
+        // Show the distance kept around surviving objects
+        if (keepSpacingBetweenBlasts)
+        {
+            Gizmos.color = Color.red;
+            foreach (GameObject spawnedObject in spawnedObjects)
+            {
+                // Destroyed objects can still be listed between blasts.
+                if (spawnedObject == null) continue;
+                
+                Vector2 objectPosition = spawnedObject.transform.position;
+                Gizmos.DrawWireSphere(new Vector3(objectPosition.x, objectPosition.y, 0), minSpawnSpacing);
+            }
+        }
+        
         // Show current spawn positions
         if (currentSpawnPositions != null)
         {
